PrintReceipt claims more than it knows. Once the wait after sending a receipt to the device ends, the caller is told that the receipt was printed and fiscalized, even if the document's fiscal status never changed. A successful PDF export gives the same text, even when no device was used. Callers need the message to say truthfully whether fiscalization was confirmed, not confirmed or skipped, with a fixed wait time as well, and to keep that answer when a PDF is produced. Result should stay true for an unconfirmed receipt, so nobody is pushed into fiscalizing it twice.

After Fiskalizuj returns, PrintReceipt waits in one of two ways. A positive Time is a plain sleep, with no look at the document afterwards. Otherwise a loop sleeps 500 ms, reads StatusFiskalizacji and repeats. The loop keeps its answer in done, but the attempt cap also sets done to true, so when it ends I can't tell a status that changed from a poll that gave up. The message built next ignores the question anyway and always says the receipt was printed and fiscalized.

The export step adds a second false claim. When the error list is empty it sets Msg to that same sentence, whatever the fiscal step has said before. Fiscalization runs only when Printer is positive, so a call that wants nothing but the PDF of a receipt gets told that the receipt was fiscalized. If I corrected only the wait, any call with a PrintName would lose the correction as soon as its export succeeded. Both spots have to change together for the message to be worth reading.

For the wait, I fold the two branches into one loop with two parameters: how long to sleep and how many checks to make. With a positive Time that is the caller's wait and a single check; without it, 500 ms and 11 checks. The present loop increments attempts after each check and stops once it is above 10, so 11 is the exact equivalent of the current cap, about 5.5 s of sleeping. The loop condition no longer borrows the status variable to stop itself, so confirmed is true only when a nonzero status has been read. Keeping two branches would mean writing the status query twice.

The harder choice is what Result should be when nothing is confirmed. False is tempting, but by then the document has already been handed to the device, and a caller that sees a failure may well send it again, which risks a second fiscal receipt. A slow device is also not a failed one. I therefore keep Result true and let Msg carry the difference, with a text saying that the receipt was sent but fiscalization was not confirmed. Code that looks only at Result sees the same outcome after the wait as today. Code that compares Msg with the old sentence will notice, and that is the point of the change.

Take DokId 42, Printer 3, Time 0 and no PrintName, with a status that stays 0. Today the loop gives up after the 11th check and the caller gets Result true with "Paragon został poprawnie wydrukowany i zafiskalizowany." With the new lines the wait is just as long and Result is still true, but Msg is "Paragon został wysłany do urządzenia fiskalnego, ale fiskalizacja nie została potwierdzona." If the status turns nonzero on the third check, both versions stop there and give the familiar success sentence.

Now take the same document with Printer 0 and a PrintName, and an export without errors. Today Msg says the receipt was printed and fiscalized, although no device was involved. Afterwards the export only sets Result and fills ContentFile, so Msg remains "Pominięto fiskalizację" from the fiscal step. When the export does report errors, I leave its handling alone: the summary comment notes that those errors still replace both Result and Msg.

A few edges need care. With a fixed Time there is now one status query that wasn't made before, so a caller passing a very short wait may get the unconfirmed text where it used to get the success sentence; that is accurate, since nothing has confirmed the receipt yet. A failing query would throw on that path just as it can when polling. If no document matches the Id, FirstOrDefault gives 0, which counts as unconfirmed. I keep nonzero as the test for confirmation, because that is what the polling already uses; whether some nonzero value stands for a device error still has to be checked against the library.

A test should pin down the status staying 0 with Time 0 and with a positive Time, expecting Result true and the unconfirmed text, with 11 reads in the first case and one in the second. It should also cover a status that changes midway, where polling stops early with the success sentence. Finally, a successful export should run after a skipped, an unconfirmed and a confirmed fiscal step, checking each time that ContentFile is filled and Msg is still the one the fiscal step chose.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Fiscalization runs only when Printer is positive, and the PDF export runs only when
-        /// PrintName is set. The Message from the fiscal step stays in place unless the export step
-        /// overwrites Result and Msg.
+        /// PrintName is set. Msg tells whether fiscalization was confirmed, not confirmed or
+        /// skipped ("Pominięto fiskalizację"), and a successful export keeps that text. Export
+        /// errors overwrite both Result and Msg.
         /// </summary>
         public lormeVan.Set.Faktury.Message PrintReceipt(lormeVan.Set.Faktury.ReceiptPrintInput input)
         {
@@ -50,39 +51,31 @@
                     if (input.DokId > 0 && urzadzenieId > 0)
                     {
                         fiskalizacjaDokumentu.Fiskalizuj(input.DokId, urzadzenieId);
-                        // A positive Time is a fixed wait in milliseconds; otherwise the fiscal
-                        // status is polled.
-                        if (input.Time > 0)
-                        {
-                            System.Threading.Thread.Sleep(input.Time);
-                        }
-                        else
-                        {
-                            bool done = false;
-                            int attempts = 0;
-                            // Polls every 500 ms for a nonzero StatusFiskalizacji. attempts is
-                            // incremented after each check, so the loop ends on the 11th check at
-                            // the latest (attempts 11 > 10), which is about 5.5 s of sleeping.
-                            do
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                // Reads the document's fiscal status by Id. If no document
-                                // matches, FirstOrDefault yields 0, so polling simply runs until
-                                // the attempt cap.
-                                done = dokumentySprzedazy.Dane.Wszystkie(new string[0]).Where(x => x.Id == input.DokId).Select(x => x.StatusFiskalizacji).FirstOrDefault() != 0;
-                                attempts++;
-                                if (attempts > 10)
-                                {
-                                    done = true;
-                                }
-                            } while (!done);
-                        }
-                        // Success is reported once the wait ends, whether the status changed or
-                        // the attempt cap was reached.
+                        // A positive Time is a fixed wait in milliseconds followed by a single
+                        // status check; otherwise the fiscal status is polled.
+                        int waitMs = input.Time > 0 ? input.Time : FiscalPollDelayMs;
+                        int maxChecks = input.Time > 0 ? 1 : FiscalPollMaxChecks;
+                        bool confirmed = false;
+                        int checks = 0;
+                        // Ends on the first nonzero StatusFiskalizacji or after maxChecks checks.
+                        // Polling therefore sleeps for about 5.5 s at most.
+                        do
+                        {
+                            System.Threading.Thread.Sleep(waitMs);
+                            // Reads the document's fiscal status by Id. If no document matches,
+                            // FirstOrDefault yields 0, which counts as not confirmed.
+                            confirmed = dokumentySprzedazy.Dane.Wszystkie(new string[0]).Where(x => x.Id == input.DokId).Select(x => x.StatusFiskalizacji).FirstOrDefault() != 0;
+                            checks++;
+                        } while (!confirmed && checks < maxChecks);
+                        // Result stays true without a confirmation, because the document has
+                        // already been sent and a retry could fiscalize it twice. Only Msg
+                        // tells the two outcomes apart.
                         message = new lormeVan.Set.Faktury.Message
                         {
                             Result = true,
-                            Msg = "Paragon został poprawnie wydrukowany i zafiskalizowany.",
+                            Msg = confirmed
+                                ? "Paragon został poprawnie wydrukowany i zafiskalizowany."
+                                : FiscalUnconfirmedMsg,
                             StackTrace = ""
                         };
                     }
@@ -171,7 +164,8 @@
                             if (bledy2.Count<string>() == 0)
                             {
                                 message.Result = true;
-                                message.Msg = "Paragon został poprawnie wydrukowany i zafiskalizowany.";
+                                // Msg is left as the fiscal step set it, so a PDF does not make a
+                                // skipped or unconfirmed fiscalization look confirmed.
                                 // The bytes are read before the file is deleted, so the temp file
                                 // does not outlive the call once the read succeeds.
                                 message.ContentFile = File.ReadAllBytes(filePath);
@@ -345,5 +339,14 @@
         private const TypWzorcaWydruku InvoiceTemplateType = (TypWzorcaWydruku)3000;
 
         private const TypWzorcaWydruku RetailInvoiceTemplateType = (TypWzorcaWydruku)2900;
+
+        /// <summary>
+        /// Polling of the fiscal status in PrintReceipt, used when the input gives no positive Time.
+        /// </summary>
+        private const int FiscalPollDelayMs = 500;
+
+        private const int FiscalPollMaxChecks = 11;
+
+        private const string FiscalUnconfirmedMsg = "Paragon został wysłany do urządzenia fiskalnego, ale fiskalizacja nie została potwierdzona.";
     }
 }
